Tile objects have an init and a reset phase with listeners, but nothing for the two other things that happen to them in play: being moved to another tile and being taken off the map. Today a placed object can only be shifted by writing its position directly, which leaves connections made at the old tile in place and tells nobody. Removal is done piecemeal by outside code. Tile objects should support moving and removal themselves, dropping stale connections, giving subclasses a hook and notifying listeners the way init and reset already do.

The base class already has a small lifecycle. `Init` stores the position and type, hands the info to the subclass through `UpdateInfo`, and then fires `InitDel`. `ResetTileObject` runs `InnerResetTileObject` and then fires `ResetDel`. Both delegates start as no-op lambdas, so listeners can attach with `+=` and the base class can call them without null checks. The behaviour side of the program probably relies on this: it subscribes its own `UpdateInfo` to `InitDel`.

That lifecycle stops after reset. Nothing in the class covers an object changing tiles, and nothing covers an object leaving play. Apart from `Init`, the only public way to change where an object sits is the `Pos` property, and its setter is a bare `pos = value`. That is fine for the first placement. Once an object has been connected to neighbours, though, writing `Pos` leaves every connection pointing at tiles next to the old position. No subclass hook runs and no listener hears about it.

`CanDrag` defaults to `true`, so the design clearly expects objects to be dragged around the board. Yet the class offers nothing that actually performs a drag.

Removal has the same gap. The map code tears an object down by calling `DisconnectAll` and then destroying the behaviour's game object. That sequence lives outside the object. A subclass has no place to release its own state, and no other listener learns that the object is gone.

I want two new operations that mirror the existing pattern: a base method that does the shared work, a protected virtual hook for the subclass, and a delegate fired last.

For moving, `MoveTo(Vector2Int)` refuses and returns `false` in four cases: the object has been removed, `CanDrag()` says no, the target is the current tile, or a new virtual `CanMoveTo` rejects the target. Otherwise it remembers the old position, calls `DisconnectAll`, stores the new position, runs `InnerMoveTileObject(from, to)`, fires `MoveDel(from, to)` and returns `true`.

For removal, `Remove()` calls `DisconnectAll`, marks the object removed, runs `InnerRemoveTileObject`, fires `RemoveDel` and returns `true`. A second call returns `false` and does nothing, so listeners are told exactly once.

Both hooks are virtual with empty bodies rather than abstract. Making them abstract would force every existing subclass to implement them just to compile: the road tiles, the water source and destination, the boiler and the dummy. Almost none of those subclasses need custom behaviour here.

I also considered making the `Pos` setter itself do the disconnect and notify. I am not doing that, because the setter is part of the public surface. It is probably also used when objects are first placed, before any connection exists and before any listener is attached. Quietly turning every assignment into a move would change what existing callers get. So `Pos` keeps its raw behaviour, and I only add a comment saying that it places without notifying and that `MoveTo` is the way to move a placed object.

For the same reason I am not rewriting the map's removal code into a call to `Remove`. That belongs to a separate change in another class. `Remove` covers the `DisconnectAll` step of that code, plus the hook and the delegate, but it does not destroy the behaviour's game object, so switching over later must keep that step.

For the delegate that carries two positions I need a new delegate type. `VoidDel` and `InfoDel` don't fit, so I add `PosDel(Vector2Int from, Vector2Int to)`. The public field is called `MoveDel` and the removal one `RemoveDel`. Both get no-op defaults, matching the existing summary comment, which I widen so it still holds for all four delegates.

The removed flag is a private field exposed through a read-only `IsRemoved`. A removed object keeps its last position, so `GenerateInfo` and `GetPos` still answer sensibly if something inspects it after removal. `Init` clears the flag. A fresh `Init` means the object is being put into play again, and leaving it marked removed would make `MoveTo` refuse forever.

Ordering matters in both operations. `DisconnectAll` must run while `pos` still holds the old tile, because subclasses that track connections probably look up neighbours relative to their own position. The subclass hook runs after the base state is updated. The delegate fires last, for the same reason `InitDel` runs last in `Init`: listeners should see finished state. In `Remove` the flag is set before the hook, so code running inside the hook or a listener that calls `Remove` again hits the early return.

Two comments also need updating. `CanDrag` gains a summary explaining that it now also gates `MoveTo`. An override that returns false, as the boiler's probably does, therefore makes that object immovable through the new path, which is what the name suggests. `DisconnectAll` gains a comment saying that `MoveTo` and `Remove` call it before the position changes or the object leaves play, so subclasses that hold connections must override it. The header comment grows to describe both new phases.

Here is a worked example. Take a road object at (2,3) that a subclass has connected to the tile at (2,4). Today, `Pos = new Vector2Int(5,5)` leaves `pos` at (5,5) while the subclass still reports being connected with (2,4), and no listener fires. With the new code, `MoveTo(new Vector2Int(5,5))` calls `DisconnectAll` while `pos` is still (2,3), sets `pos` to (5,5), runs the hook, fires `MoveDel` with (2,3) and (5,5), and returns `true`. `MoveTo(new Vector2Int(2,3))` on that same object returns `false` and fires nothing, because the target equals the current tile.

A second example covers removal. `Remove()` on a fresh object returns `true`, and `IsRemoved` becomes `true`. A second `Remove()` returns `false`, and `RemoveDel` has still run only once. After that, `MoveTo` to any tile returns `false`, while `GetPos` keeps returning the last position.

Nothing existing changes behaviour. `Init`, `ResetTileObject`, `Pos`, `CanDrag`, `DisconnectAll` and every virtual default return what they returned before. The only differences are the extra `isRemoved = false` in `Init` and the new members, which nobody calls yet.

Tests should pin down several things. A move disconnects before the position changes. A move to the same tile, a move on an object whose `CanDrag` is false, a move rejected by `CanMoveTo`, and a move after removal all return `false` and leave `pos` and the listeners untouched. `MoveDel` receives the old and new positions in that order. `Remove` fires `RemoveDel` exactly once. `Init` after `Remove` makes the object movable again.

@@ -1,8 +1,12 @@
 /*
  * The base for every object placed on a tile. Init stores the position and type, lets the subclass
  * read its parameters through UpdateInfo, then fires InitDel. ResetTileObject runs the subclass
- * reset, then ResetDel. Virtual members default to an inert object that cannot connect, be drawn
- * or interact, while GenerateInfo must be supplied so every object can be saved.
+ * reset, then ResetDel. MoveTo drops every connection, shifts the object to a new tile, runs the
+ * subclass move hook, then fires MoveDel with the old and new positions. Remove drops every
+ * connection, runs the subclass removal hook, then fires RemoveDel once; a removed object can
+ * neither be moved nor removed again until it is initialised anew. Virtual members default to an
+ * inert object that cannot connect, be drawn or interact, while GenerateInfo must be supplied so
+ * every object can be saved.
  */
 using UnityEngine;
 
@@ -19,13 +23,29 @@
 
     public delegate void InfoDel(TileObjectInfo info);
 
+    public delegate void PosDel(Vector2Int from, Vector2Int to);
+
     /// <summary>
     /// No-op defaults, so listeners can be added with += and the delegates called without null
-    /// checks.
+    /// checks. This holds for all four lifecycle delegates.
     /// </summary>
     public InfoDel InitDel = info => { };
     public VoidDel ResetDel = () => { };
-
+    public PosDel MoveDel = (from, to) => { };
+    public VoidDel RemoveDel = () => { };
+
+    private bool isRemoved;
+
+    /// <summary>
+    /// True once Remove has run. A removed object keeps its last position so it can still be
+    /// saved or inspected, but it no longer takes part in moves or further removal.
+    /// </summary>
+    public bool IsRemoved => isRemoved;
+
+    /// <summary>
+    /// Places the object without notifying anyone or dropping connections. Use MoveTo to move an
+    /// object that is already in play.
+    /// </summary>
     public Vector2Int Pos
     {
         get => pos;
@@ -58,6 +78,8 @@
     public void Init(TileObjectInfo info, Vector2Int pos)
     {
         this.pos = pos;
+        // A fresh Init brings the object back into play even if it was removed before.
+        isRemoved = false;
         // The type is set before UpdateInfo so that subclasses can overwrite it, as IceRoad and
         // SwitchTileObject do.
         ObjectType = info.ObjectType;
@@ -80,6 +102,71 @@
         ResetDel();
     }
 
+    /// <summary>
+    /// Moves the object to another tile. Connections made at the old tile are dropped first,
+    /// since they point at neighbours of the old position. Returns false, leaving everything as
+    /// it was, if the object is removed, cannot be dragged, the target is the current tile, or
+    /// the subclass refuses the target.
+    /// </summary>
+    public bool MoveTo(Vector2Int newPos)
+    {
+        if (isRemoved || !CanDrag() || newPos == pos)
+        {
+            return false;
+        }
+
+        if (!CanMoveTo(newPos))
+        {
+            return false;
+        }
+
+        Vector2Int oldPos = pos;
+        // Disconnect while pos still names the old tile, so subclasses find the old neighbours.
+        DisconnectAll();
+        pos = newPos;
+
+        InnerMoveTileObject(oldPos, newPos);
+
+        // MoveDel runs last, after the subclass has settled at the new tile.
+        MoveDel(oldPos, newPos);
+        return true;
+    }
+
+    public virtual bool CanMoveTo(Vector2Int newPos)
+    {
+        return true;
+    }
+
+    protected virtual void InnerMoveTileObject(Vector2Int from, Vector2Int to)
+    {
+    }
+
+    /// <summary>
+    /// Takes the object out of play. Connections are dropped first so neighbours no longer point
+    /// at it, then the subclass cleans up, then RemoveDel fires so listeners can detach. Calling
+    /// it again does nothing and returns false.
+    /// </summary>
+    public bool Remove()
+    {
+        if (isRemoved)
+        {
+            return false;
+        }
+
+        DisconnectAll();
+        // Marked before the hook, so a nested Remove from the hook or a listener is a no-op.
+        isRemoved = true;
+
+        InnerRemoveTileObject();
+
+        RemoveDel();
+        return true;
+    }
+
+    protected virtual void InnerRemoveTileObject()
+    {
+    }
+
     public virtual bool Interactable(Truck truck)
     {
         return false;
@@ -90,6 +177,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the player may drag the object. It also decides whether MoveTo may move it.
+    /// </summary>
     public virtual bool CanDrag()
     {
         return true;
@@ -152,6 +242,10 @@
         return IsConnectWith(tile.GetPos());
     }
 
+    /// <summary>
+    /// Called by MoveTo and Remove before the position changes or the object leaves play, so
+    /// subclasses that hold connections must override it to drop them.
+    /// </summary>
     public virtual void DisconnectAll()
     {
 
